A synchronization of financial movements can only cover the date range shared by the whole bridge. To run one past month again, a caller has to alter that shared range, which every other synchronization reading it would then see as well.

Let a caller ask for a financial movement synchronization over a period of its own. The web records fetched, the local records sent and the count of records to synchronize must all follow that period, and the shared range must stay untouched. Runs that name no period must behave exactly as they do today.

Today the period of a run is not something the caller of this class decides. getWeb passes the shared DateRangeToSync straight to provider.list, and listRegistrosForUpload passes the same shared value to listRegistrosToSync along with Take and Skip. The only constructor takes no arguments, so there is nowhere to say "this run is about January".

The one way around it is to change the shared range before calling sync and put it back afterwards. That is awkward because the value does not belong to this class. Any other synchronization that reads it in between would probably work on the wrong month, and a failure before the restore would leave the wrong range in place. So the need is for the period to live on the instance that uses it.

I add a second constructor that receives a DateRangeVr and chains to the existing one with this(), so the provider setup and the table passed to the base stay in one place. The instance remembers the period and the fact that one was given. The existing callers, the bridge's sync delegate and an integration test, both construct the class with no arguments. They keep binding to the same constructor, and for them the flag stays false.

I keep a separate boolean and do not use a null check on the period. A null check would quietly turn a missing period into a run over the shared range, which is the one outcome a caller who asked for a specific period does not want. With the flag, whatever the caller passes is what the run uses. It also means I do not depend on whether DateRangeVr is a reference type or a value type.

Reading the shared range into a field at construction would look simpler, since every method could then use that field. It would change timing, though: today the shared value is read each time getWeb or listRegistrosForUpload runs, and an instance built before the range is set still picks up the right one. So getPeriodoToSync decides at the moment of the call, and reads the shared value only when no period was given.

getCountRegistrosToSync needs separate care because it does not read the shared range itself. It receives periodo as an argument from the template, which probably passes the shared value. If I left it alone, a January run could count March records while listing January ones, and any paging or progress based on that count would be off. With a period of its own the instance ignores the argument; without one it forwards the argument exactly as now, and does not swap it for the shared range.

Take a shared range of 1 to 31 March and a caller interested in 1 to 31 January. Under the present lines getWeb asks the provider for March, the upload lists March, and a count called with March counts March; January cannot be expressed. Under the new lines an instance built with January asks the provider for January, lists January for upload, and counts January even when the method is handed March. DateRangeToSync still holds March afterwards, because nothing here assigns it.

For the second input, build the instance with no arguments against the same March range. periodoInformado is false, so getPeriodoToSync returns the shared March value and the count uses the argument it was given, March. If the shared range moves to April before the next call on that same instance, the next call sees April, as it does now.

Paging is deliberately left alone. resetValuesTakeSkip still puts Skip at 0 and Take at 800, and the upload still passes both shared values. A long period therefore just means more pages of the usual size. It also means that a run with its own period is isolated only in its dates: two runs at the same time would still share Skip, so this is no licence to run them in parallel. I also leave the order of download() before upload() as it is, since a chosen period says nothing about direction.

One thing still has to be checked in the template: whether it uses the shared range for anything besides the count argument, such as storing when the table was last synchronized. If it does, a run over an old month might record a misleading moment there. The three period-dependent steps in this class are consistent either way, so that would be a matter for the template and not a reason to hold this back.

A test should pin down three things. An instance with a period fetches, lists and counts by that period while the shared range holds a different one, and the shared range is unchanged afterwards. An instance without a period follows the shared range as it stands at call time, including after it changes between two calls. And the count without a period honours its argument, even where that differs from the shared range. One movement dated in January and two in March are enough data to tell all of these apart.

@@ -1,7 +1,9 @@
 /*
  * Synchronizes Movimento_Financeiro records with the GalnoVia web service by supplying
  * WebTemplate's entity-specific steps. It downloads first, then uploads. Web records are fetched
- * through the provider for GalnoViaBLL.DateRangeToSync. Local records are paged with the Take and
+ * through the provider for GalnoViaBLL.DateRangeToSync, or for the period given at construction.
+ * The same period selects and counts the local records to upload. It belongs to the instance, so
+ * the shared range is never changed from here. Local records are paged with the Take and
  * Skip values shared on GalnoViaBLL. Web and local records are paired by Ide.
  */
 using System;
@@ -28,10 +30,22 @@
 
     private MovimentoFinanceiroProvider provider;
 
+    // Filled only by the constructor that receives a period. The flag, not the value, tells whether
+    // this instance has a period of its own, so whatever the caller passes is used as it is.
+    private readonly bool periodoInformado;
+    private readonly DateRangeVr periodoProprio;
+
     internal MovimentoFinanceiroSyncWebBLL() : base(TabelaSyncGalnoVia.MovimentoFinanceiro) {
         // Host and public token are read from the login's bridge configuration once, at
         // construction. An existing instance keeps using those values.
         provider = new MovimentoFinanceiroProvider(Login.get.Bridge.BridgeConfigGalnoVia.HostGalnoVia, Login.get.Bridge.BridgeConfigGalnoVia.PublicTokenGalnoVia);
+    }
+
+    internal MovimentoFinanceiroSyncWebBLL(DateRangeVr periodo) : this() {
+        // Binds every run of this instance to the given period: download, upload and count. The
+        // range shared with the other synchronizations is neither read for them nor changed.
+        periodoProprio = periodo;
+        periodoInformado = true;
     }
 
     protected override void downloadUploadSync() {
@@ -50,7 +64,12 @@
     }
 
     protected override int getCountRegistrosToSync(DateRangeVr periodo) {
-        return MovimentoFinanceiroSyncBLL.getCountRegistrosToSync(periodo, true);
+        // A period given at construction wins over the argument, so that the count covers the same
+        // records that listRegistrosForUpload pages through. Otherwise the argument is honoured,
+        // even where it differs from the shared range.
+        DateRangeVr periodoContagem = periodoInformado ? periodoProprio : periodo;
+
+        return MovimentoFinanceiroSyncBLL.getCountRegistrosToSync(periodoContagem, true);
     }
 
     protected override Movimento_Financeiro getRegistroForSave(List<Movimento_Financeiro> registrosLocal, MovimentoFinanceiroWebViewModel registroResponse) {
@@ -59,11 +78,11 @@
     }
 
     protected override List<MovimentoFinanceiroWebViewModel> getWeb() {
-        return provider.list(GalnoViaBLL.DateRangeToSync);
+        return provider.list(getPeriodoToSync());
     }
 
     protected override List<Movimento_Financeiro> listRegistrosForUpload() {
-        return MovimentoFinanceiroSyncBLL.listRegistrosToSync(GalnoViaBLL.DateRangeToSync, GalnoViaBLL.Take, GalnoViaBLL.Skip, true);
+        return MovimentoFinanceiroSyncBLL.listRegistrosToSync(getPeriodoToSync(), GalnoViaBLL.Take, GalnoViaBLL.Skip, true);
     }
 
     protected override List<Movimento_Financeiro> listRegistrosLocal(List<MovimentoFinanceiroWebViewModel> registrosWeb) {
@@ -97,4 +116,14 @@
         GalnoViaBLL.Skip = 0;
         GalnoViaBLL.Take = 800;
     }
+
+    private DateRangeVr getPeriodoToSync() {
+        // The shared range is read on each call, not kept, so an instance without a period of its
+        // own follows the range as it stands when the step runs.
+        if (periodoInformado) {
+            return periodoProprio;
+        }
+
+        return GalnoViaBLL.DateRangeToSync;
+    }
 }
